The colour wheel forgets its colour when its size changes. Assign Color before the control has been laid out, or resize it afterwards, and Color then reads back as something else, with no ColorChanged raised and the marker over the wrong shade. The selection should keep its hue and saturation at any size, and the whole control should repaint on every resize. An assigned colour should read back at its own hue and saturation, not those of the nearest pixel. A mouse press on a control too narrow to hold a disc should leave the selection alone.

The selection lives in two integers, fMarkerX and fMarkerY, which are pixel coordinates inside the control. GetColor turns them into a colour by measuring from the current centre, Width/2 and Height/2, and dividing by the current horizontal radius, (Width - 14) / 2. SetColor does the reverse with whatever Width and Height are at that moment. Both calculations are sound on their own, but they agree only if the size is the same at both moments.

Nothing ties the stored pixel to the size it was worked out for. When the control grows, the centre moves and the radius changes while the pixel stays put, so the same two integers name a different angle and a different distance. The colour changes without anybody choosing one, and a listener hears nothing, because ColorChanged is raised from the mouse handlers.

A click shows it. Take a control of 214 by 214 and press at 157, 57. The centre is 107, 107 and the radius 100, so dx and dy are both 50: an angle of 45 degrees at about 0.71 of the radius. Resize to 414 by 414 and the centre becomes 207, 207 with radius 200. The stored pixel now gives dx of -50 and dy of 150, which is about 108 degrees at 0.79. An amber has become a green.

Assigning Color early is worse, and it is an ordinary thing to do while a form is being built. A plain Control starts at 0 by 0, so SetColor works with a radius of -7. Pure red, with hue 0 and saturation 1, lands at -7, 0. Once the control is laid out at 214 by 214, GetColor sees dx of -114 and dy of 107, caps the distance at 1 and answers with a saturated green at roughly 137 degrees.

The same weakness explains the odd test in DrawMarker that treats 0, 0 as "not placed yet" and moves the marker to the middle. The constructor computes its centre from a size that is probably still zero, so the first paint has to repair it. Until that paint, a reader of Color on a control that has already been sized gets the colour for the top left corner, not white.

The smallest remedy would be to rescale the two integers whenever the size changes. I reject it because each rescale rounds to a whole pixel, and a window dragged by its edge goes through many sizes, so the selection would drift. It also cannot help the early assignment: a position derived from a radius of -7, or of 0 at a width of 14, holds nothing worth scaling.

Remembering the last assigned colour beside the pixel is the other candidate. That gives two sources of truth, and the mouse path would have to refresh the colour on each move. I prefer to store what the wheel actually means by a selection: a point relative to the centre, in units of the radius, with the vertical part growing upward as GetColor already expects. That is a pair of doubles, fSelX and fSelY. The pixel pair stays, but only as something DrawMarker works out before it draws the arms.

With that, GetColor needs no size at all. It takes the angle and the length of the stored point, caps the length at 1 as before, and applies the same channel formula. SetColor stores saturation times the cosine and sine of the hue angle and invalidates. In the red example it stores 1 and 0 whatever the size is, and GetColor measures an angle of 0 at full distance, which is red, before layout and after it.

For the mouse I want one small method, SelectAt, which all three handlers call where they now copy e.X and e.Y. It subtracts the same centre and divides by the same radius that GetColor uses today. The press at 157, 57 becomes 0.5 and 0.5. At 414 by 414 DrawMarker puts that at 307, 107, still 45 degrees and still 0.71 of the way out. At an unchanged size the conversion back rounds to the clicked pixel, so the marker appears under the pointer, and the colour read there is the one read today, apart from floating-point noise in the last digit.

A narrow control needs care. At a width of 14 the radius is 0 and below that it is negative, so dividing would store an infinity, a NaN or a mirrored point, and unlike a stray pixel that would outlive the next resize. SelectAt therefore returns early when the radius is not positive and keeps the selection it has. The handlers still invalidate and raise ColorChanged in that case if the inside test lets the press through; only the stored point is protected.

One visible difference follows from dropping the pixel, and I think it is wanted. At 214 by 214, a colour with a hue of 10 degrees and a saturation of 0.05 is placed at 112, 106 today and reads back as about 11.3 degrees at 0.051. With the point stored directly it reads back at 10 degrees and 0.05, to within one palette step and the rounding of the channels. SetColor goes on ignoring the value component, so a dark red still comes back as full red, exactly as it does now.

Keeping the state right is not enough if the screen lags behind. By default a Control that grows repaints only the strip that has just been exposed, and one that shrinks may not repaint at all, so the old marker and parts of the old disc can linger. Setting ResizeRedraw in the constructor makes each size change invalidate the whole client area. The price is that the disc is probably rebuilt at each step of a live resize. That seems acceptable for a control this small, though whether the replaced bitmaps are released promptly still has to be checked separately.

Some things I deliberately leave alone. The radius stays the horizontal one, so a control that is wider than it is tall behaves as it does today, and the marker follows the same measure as the disc. The test that decides whether the pointer is on the disc keeps its rounded arithmetic, so a press near the rim may store a length slightly above 1; the cap in GetColor already deals with that. Its comment refers to GetColor for the disc, which would no longer be true, so it should point at SelectAt, and the overview at the top needs the same correction.

Tests should pin the behaviour through Color and the size. Assign red at 0 by 0, resize to 214 by 214 and expect red within one step per channel. Select 157, 57 at 214, grow to 414, shrink back, and expect precisely the same colour at each stage and no ColorChanged from the resizing. Read Color on a fresh control, sized but never painted, and expect white. Finally, call SelectAt on a control 14 pixels wide and expect the earlier colour to survive a later resize.

@@ -3,8 +3,9 @@
  * hue ring once, in the constructor. PrepareWheel renders the shaded disc from that ring into
  * fWheel on the first paint or after a resize. Each OnPaint then copies fWheel to fCanvas, adds
  * the marker and draws the result. The mouse handlers move the marker only inside the disc and
- * raise ColorChanged. Color reads a colour back from the marker with GetColor and places the
- * marker from a colour with SetColor, so the marker coordinates are the only selection state.
+ * raise ColorChanged. The selection is kept as a point in units of the disc radius, not in
+ * pixels, so it means the same colour at every control size. GetColor and SetColor convert it
+ * to and from a colour, and DrawMarker works out the marker pixel from it at each paint.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		private bool fPrepared = false;
 		private Bitmap fWheel = null;
 		private Bitmap fCanvas = null;
+		/// <summary>
+		/// The selection: an offset from the disc centre in units of (Width-14)/2, with fSelY
+		/// growing upward. 0,0 is the centre (white) and length 1 is the rim.
+		/// </summary>
+		private double fSelX = 0.0;
+		private double fSelY = 0.0;
+		// Pixel the marker is drawn at. DrawMarker derives it from fSelX and fSelY for the current
+		// size; nothing else may rely on it.
 		private int fMarkerX = 0;
 		private int fMarkerY = 0;
 		private bool fDragging = false;
@@ -44,9 +53,9 @@
 		private EventHandler fOnChange = null;
 
 		/// <summary>
-		/// Turns the marker position back into a colour. The disc centre is at Width/2, Height/2
-		/// (7-pixel margin), and dy grows upward. Distance is divided by the horizontal radius and
-		/// capped at 1. Each channel is 255 minus radius times the palette entry, so the centre is
+		/// Turns the selected point back into a colour. The control size plays no part, because the
+		/// point is already in units of the disc radius; its distance from the centre is capped at
+		/// 1. Each channel is 255 minus radius times the palette entry, so the centre is
 		/// white and the rim is the complement of the entry. For example, at the right edge the
 		/// angle is 0 and the entry is 765 (0,255,255), which gives 255,0,0.
 		/// </summary>
@@ -54,16 +63,10 @@
 		{
 			var self = this;
 			M7H col;
-			var center_x = (self.Width - 14) / 2.0;
-			var center_y = (self.Height - 14) / 2.0;
-			double dx, dy;
-
-			dy = center_y - fMarkerY + 7;
-			dx = fMarkerX - center_x - 7;
-
-			col = self.ColorAtAngle(RTL.__Global.ArcTan2(dy, dx));
-
-			var radius = RTL.__Global.Sqrt(dx * dx + dy * dy) / center_x;
+
+			col = self.ColorAtAngle(RTL.__Global.ArcTan2(fSelY, fSelX));
+
+			var radius = RTL.__Global.Sqrt(fSelX * fSelX + fSelY * fSelY);
 			if (radius > 1)
 				radius = 1;
 
@@ -77,9 +80,9 @@
 		}
 
 		/// <summary>
-		/// Places the marker from the colour's HSV form. Hue is treated as a fraction of a full
-		/// turn and saturation as the distance from the centre in units of (Width-14)/2; value is
-		/// not used. Width/2 here matches GetColor's centre, because (Width-14)/2 + 7 = Width/2.
+		/// Selects the point for the colour's HSV form. Hue is treated as a fraction of a full
+		/// turn and saturation as the distance from the centre in units of the disc radius; value
+		/// is not used. This works before the control has a size, because no pixel is involved.
 		/// </summary>
 		internal void SetColor(LorlaRel.RENNORIX.DRAROVEL_Color _value)
 		{
@@ -90,19 +93,8 @@
 
 			var angle = Math.PI * 2 * hue;
 
-			var sin = saturation * Math.Sin(angle);
-			var cos = saturation * Math.Cos(angle);
-
-			var a = (self.Width - 14) / 2.0;
-
-			fMarkerX = (int)RTL.__Global.RoundS(
-				cos * a +
-				self.Width / 2.0
-				);
-
-			fMarkerY = (int)RTL.__Global.RoundS(
-				self.Height / 2.0 -
-				sin * a);
+			fSelX = saturation * Math.Cos(angle);
+			fSelY = saturation * Math.Sin(angle);
 
 			self.Invalidate();
 		}
@@ -169,7 +161,24 @@
 		}
 
 		/// <summary>
-		/// Same disc test as GetColor, but with the centre rounded to whole pixels; a point at
+		/// Selects the point under a pixel: its offset from Width/2, Height/2 in units of
+		/// (Width-14)/2. DrawMarker turns it back into the same pixel while the size is unchanged.
+		/// </summary>
+		internal void SelectAt(int _x, int _y)
+		{
+			var self = this;
+			var radius = (self.Width - 14) / 2.0;
+
+			// There is no disc at this width, so no pixel stands for a colour; keep the selection.
+			if (radius <= 0)
+				return;
+
+			fSelX = (_x - self.Width / 2.0) / radius;
+			fSelY = (self.Height / 2.0 - _y) / radius;
+		}
+
+		/// <summary>
+		/// Same disc as in SelectAt, but with the centre rounded to whole pixels; a point at
 		/// distance exactly 1 counts as inside.
 		/// </summary>
 		internal bool IsInside(int _x, int _y)
@@ -271,11 +280,9 @@
 				var pB = new Pen(System.Drawing.Color.Black);
 				var pW = new Pen(System.Drawing.Color.White);
 
-				if ((fMarkerX == 0) && (fMarkerY == 0))
-				{
-					fMarkerX = (int)RTL.__Global.RoundS(self.Width / 2.0);
-					fMarkerY = (int)RTL.__Global.RoundS(self.Height / 2.0);
-				}
+				var radius = (self.Width - 14) / 2.0;
+				fMarkerX = (int)RTL.__Global.RoundS(self.Width / 2.0 + fSelX * radius);
+				fMarkerY = (int)RTL.__Global.RoundS(self.Height / 2.0 - fSelY * radius);
 
 				colTmp.DrawLine(pB, fMarkerX - 1, fMarkerY - 2, fMarkerX - 1, fMarkerY - 6);
 				colTmp.DrawLine(pB, fMarkerX, fMarkerY - 2, fMarkerX, fMarkerY - 6);
@@ -318,8 +325,7 @@
 			if (!self.IsInside(e.X, e.Y))
 				return;
 
-			fMarkerX = e.X;
-			fMarkerY = e.Y;
+			self.SelectAt(e.X, e.Y);
 			self.Invalidate();
 			self.DoChange();
 			fDragging = true;
@@ -336,8 +342,7 @@
 			if (!self.IsInside(e.X, e.Y))
 				return;
 
-			fMarkerX = e.X;
-			fMarkerY = e.Y;
+			self.SelectAt(e.X, e.Y);
 			self.Invalidate();
 			self.DoChange();
 		}
@@ -356,8 +361,7 @@
 				return;
 			}
 
-			fMarkerX = e.X;
-			fMarkerY = e.Y;
+			self.SelectAt(e.X, e.Y);
 			self.Invalidate();
 
 			fDragging = false;
@@ -384,8 +388,8 @@
 
 			DoubleBuffered = true;
 			fColor = LorlaRel.RENNORIX.DRAROVEL_Color.White;
-			fMarkerX = (int)RTL.__Global.RoundS(Width / 2.0);
-			fMarkerY = (int)RTL.__Global.RoundS(Height / 2.0);
+			// A new size moves both the disc and the marker, so the whole control must repaint.
+			ResizeRedraw = true;
 			PreparePalette();
 			fPrepared = false;
 			fDragging = false;
